The auto-choose dialog for level-up materials goes back to the same preset every time it opens, so a player who prefers other rarities or filters must set them again for each batch. It should reopen with the choices last confirmed, ignoring abandoned ones, and start from today's preset.

ClickPvpMatChoice opens the dialog in PVPLVUPMAT mode and writes fixed values into its five toggles: C and UC on, R off, level and ability filters on. Nothing records what the player picked before, so the preset wins on every opening. Feeding materials is repetitive by nature, and anyone whose taste differs from the preset repeats the same taps each round.

I want to keep the five values in a field on the scene, initialised to the present preset, and have the opening code read from it. The simpler idea is to set the toggles once and then leave the widgets alone, but then a change made and abandoned would still be there next time. Storing the values only in ClickPvpMatChoiceOk, inside its mPvpChoice check, means that only a confirmed choice counts. An array of five bools in a fixed order is enough here; a dedicated type would be heavy for something used in two handlers. I am not writing it to saved data, so the memory lasts as long as the scene object does, and whether that object survives leaving the screen still has to be checked.

Take a player who confirms with C off, UC on, R on, the level filter off and the ability filter on. Today the next opening shows true, true, false, true, true in that order. With the stored values it shows false, true, true, false, true. A first opening with nothing confirmed yet shows true, true, false, true, true either way.

Confirming with all three rarities off deserves attention, because the handler treats that as all three selected. I store the raw toggles and not that interpretation, so the dialog reopens with all three off and picks by the same rule. The summary on ClickPvpMatChoice speaks of resetting the toggles and has to change too. A test should pin down the first-opening preset, a confirmed mix coming back, a cancelled change being forgotten, and the all-off case.

@@ -567,9 +567,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Opens the auto-choose dialog, only during level-up material selection, and resets its
-	/// toggles: C and UC on, R off, level and ability filters on.
+	// Auto-choose toggles as last confirmed, in the order C, UC, R, level filter, ability filter.
+	// The initial values are the preset for the first opening.
+	private bool[] mPvpChoiceLast = new bool[] { true, true, false, true, true };
+
+	/// <summary>
+	/// Opens the auto-choose dialog, only during level-up material selection, and sets its toggles
+	/// to the last confirmed choice. Before any confirmation that is C and UC on, R off, level and
+	/// ability filters on.
 	/// </summary>
 	private void ClickPvpMatChoice()
 	{
@@ -580,11 +585,11 @@
 		if (this.mMode == SceneHeroSpirit.MODE.PVPLVUPMAT)
 		{
 			this.mPvpChoice = true;
-			this.mTglChoicePvpC.set(true);
-			this.mTglChoicePvpUC.set(true);
-			this.mTglChoicePvpR.set(false);
-			this.mTglChoicePvpLv.set(true);
-			this.mTglChoicePvpAbi.set(true);
+			this.mTglChoicePvpC.set(this.mPvpChoiceLast[0]);
+			this.mTglChoicePvpUC.set(this.mPvpChoiceLast[1]);
+			this.mTglChoicePvpR.set(this.mPvpChoiceLast[2]);
+			this.mTglChoicePvpLv.set(this.mPvpChoiceLast[3]);
+			this.mTglChoicePvpAbi.set(this.mPvpChoiceLast[4]);
 			SoundManager.Play("srb_se_click", false, null, false);
 		}
 	}
@@ -599,6 +604,15 @@
 		{
 			this.mPvpChoice = false;
 			this.mPvpMatTmp = new List<long>();
+			// Only a confirmed choice is remembered for the next opening.
+			this.mPvpChoiceLast = new bool[]
+			{
+				this.mTglChoicePvpC.get(),
+				this.mTglChoicePvpUC.get(),
+				this.mTglChoicePvpR.get(),
+				this.mTglChoicePvpLv.get(),
+				this.mTglChoicePvpAbi.get()
+			};
 			// When no rarity toggle is on, all three rarities are treated as selected.
 			bool flag = !this.mTglChoicePvpC.get() && !this.mTglChoicePvpUC.get() && !this.mTglChoicePvpR.get();
 			// Rarities are scanned C, UC, R in that order, each in mPvpSort order, so lower
